When a user selects many files in the open dialog, only the names that end within the first 520 characters of the returned list come back. The rest vanish without any sign, so the application works on a partial selection. Separately, on .NET Framework a multiple selection containing a character such as a vertical bar ends in an ArgumentException, even though the dialog is configured to let such names through.

A multiple selection should yield every file in the returned list, in order, with each name exactly as the dialog gave it. Ordinary selections must give the same paths as today.

The open dialog asks for the Explorer style when several files may be chosen, so the result arrives as one run of null-separated strings: the directory, then each bare file name, then an extra null. GetFileList turns that run into full paths. Its layout rules are right, but two of its choices lose or refuse data that the dialog has already delivered.

The first is the fixed window. The method copies 520 characters into an array and scans only those, stopping one short of the end so that the lookahead stays in range. A name is added only when its terminating null is met inside that window. Whatever ends later is dropped: the loop simply runs out, and the method returns what it has collected as though the list were complete.

Take a directory C:\photos, nine characters long, with sixty files named like img_0001.jpg, twelve characters each. The directory and its null fill positions 0 to 9, and every name takes thirteen positions, so the null after name n stands at position 9 + 13n. The last position examined is 518. Name 39 ends at 516 and is kept, while name 40 would end at 529 and is never added. Sixty files are selected and thirty-nine come back, with nothing to tell the two situations apart.

The second is Path.Combine. On .NET Framework it throws ArgumentException when either part contains a character it considers invalid in a path, such as a vertical bar. The dialog is always opened with OFN_NOVALIDATE, whose documented effect is that invalid characters may appear in the returned name. So the flag promises one thing and the parsing step does another.

For a buffer holding C:\dir, a|b.txt and c.txt, the present code reads the directory, then fails on the first name, and c.txt is never reached. With the new code the same buffer gives C:\dir\a|b.txt and C:\dir\c.txt. Whether such a name can be opened is for the caller to find out when it tries; the list's job is to report what was chosen.

For the window, I could just raise 520 to a larger number. That only moves the point where names disappear, and it keeps a constant here that has to agree with a buffer allocated elsewhere. The data already marks its own end, so I prefer to follow that mark. ReadStrings takes one null-terminated string at a time with Marshal.PtrToStringUni, steps over it and its null, and stops at the first empty string.

The step is counted in bytes, because the pointer addresses bytes while Length counts characters. For C:\dir, six characters, the next string starts (6 + 1) * 2 = 14 bytes further on. I build the address through ToInt64 and a new IntPtr, which behaves the same in 32-bit and 64-bit processes and needs no particular framework version. The walk relies on the extra null after the last string, which the dialog writes on success and which the present loop also uses as its stop sign.

With the strings in a list, GetFileList becomes easier to read. No entries means an empty array. One entry is a single selection, where the dialog gives the full path in one piece. More than one entry means that the first is the directory and the others are names to join to it. The old code reaches the same three outcomes through a null path, two counters and a check after the loop.

For the joining, catching ArgumentException around Path.Combine would be the smaller change, but it would force a choice between skipping the name and joining it by hand anyway. Path.IsPathRooted is no help either, since on .NET Framework it makes the same check on characters. Plain concatenation is enough, provided it follows the rules that Path.Combine applies to ordinary names, so JoinPath does exactly that and nothing more.

Those rules matter in a few cases. A directory that already ends in a separator, such as C:\ for a drive root, must not gain a second one, so C:\ and a.txt give C:\a.txt. A directory ending in a colon takes no separator either, as with Path.Combine today. A name that is itself rooted, say D:\other\b.txt, replaces the directory rather than being appended to it. JoinPath indexes the last character of the directory and the first of the name, which is safe because ReadStrings never returns an empty string.

For everyday selections the results do not move. C:\dir with a.txt and b.txt gives C:\dir\a.txt and C:\dir\b.txt before and after, in the same order. A lone C:\dir\a.txt stays the only entry, and a buffer that starts with two nulls still gives an empty array. What a caller can notice is a longer array where the tail used to be lost, and a returned name where an exception used to surface.

There is one limit I should be plain about. CreateOpenFileName decides how large the lpstrFile buffer is, and that still has to be checked. If it holds no more than 520 characters, a longer selection never reaches this method, because the dialog call itself fails when the list does not fit. The parser should still not impose a limit of its own, since anyone enlarging that buffer would otherwise see names go missing for no obvious reason.

Several comments have to follow the code. The opening summary and the one on GetFileList should describe reading to the end of the list, the remark on the Explorer style should mention the extra null and name the method that now walks the layout, and the remark on OFN_NOVALIDATE should say what it demands of the reading side. No signature changes: GetFileList stays private with the same parameter and return type. The save dialog action creates only SaveFileSelectionDialog, so the parsing of multiple selections does not concern it.

A test can build the buffer without showing a dialog, using Marshal.StringToHGlobalUni on a string with embedded nulls and reaching the private method by reflection. It should pin down the sixty-file list coming back whole and in order, the name with a vertical bar surviving next to an ordinary one, the drive root without a doubled separator, the rooted name, the single selection and the empty buffer. The first two cases are the ones that fail today, the second on .NET Framework; the others guard what must not change.

@@ -2,8 +2,9 @@
  * Shows the native Win32 open and save common dialogs through FileSelectionDialog. Each RunDialog
  * gets a dialog structure from CreateOpenFileName, adds flags from its own properties, and calls
  * GetOpenFileName or GetSaveFileName. It copies the result into FileName and FileNames and always
- * frees the unmanaged lpstrFile buffer in a finally block. The open dialog also parses the buffer
- * returned for a multiple selection.
+ * frees the unmanaged lpstrFile buffer in a finally block. The open dialog also turns the buffer
+ * returned for a multiple selection into full paths. It reads that list to its end and passes the
+ * names through without judging their characters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
         {
             var dlg = CreateOpenFileName(hwndOwner);
 
-            // OFN_NOVALIDATE is always set on the open dialog.
+            // OFN_NOVALIDATE is always set on the open dialog. It allows names with characters that
+            // are invalid in a path to come back, so the code reading the result must accept them.
             dlg.Flags |= (int)Win32API.CommDlgFlags.OFN_NOVALIDATE;
             if (MultiSelect)
             {
                 // The Explorer style makes a multiple selection come back as null-separated
-                // strings, the layout GetFileList parses.
+                // strings with an extra null after the last one, the layout ReadStrings walks.
                 dlg.Flags |= (int)Win32API.CommDlgFlags.OFN_EXPLORER;
                 dlg.Flags |= (int)Win32API.CommDlgFlags.OFN_ALLOWMULTISELECT;
             }
@@ -102,57 +104,80 @@
         }
 
         /// <summary>
-        /// Parses the first 520 characters as a directory followed by file names, each ending in a
-        /// null, with a double null at the end. Example: "C:\dir\0a.txt\0b.txt\0\0" yields
+        /// Turns the buffer of a multiple selection into full paths, in the order of the buffer.
+        /// Several files come back as a directory followed by file names, each ending in a null,
+        /// with a double null at the end. Example: "C:\dir\0a.txt\0b.txt\0\0" yields
         /// C:\dir\a.txt and C:\dir\b.txt.
         /// </summary>
         private string[] GetFileList(IntPtr ptr)
         {
-            char[] data = new char[520];
-            Marshal.Copy(ptr, data, 0, data.Length);
+            var entries = ReadStrings(ptr);
             var result = new List<string>();
 
-            string path = null;
-            var nStart = 0;
-            var nCount = 0;
-
-            // Stopping one short of the end keeps the data[i + 1] lookahead in range.
-            for (int i = 0; i < data.Length - 1; i++)
-            {
-                if (data[i] == '\0')
-                {
-                    if (path == null)
-                    {
-                        path = new string(data, nStart, nCount);
-                    }
-                    else
-                    {
-                        result.Add(Path.Combine(path, new string(data, nStart, nCount)));
-                    }
-                    nStart = i + 1;
-                    nCount = 0;
-
-                    // A second consecutive null marks the end of the list.
-                    if (data[i + 1] == '\0')
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    nCount++;
-                }
-            }
-
-            // Example: "C:\dir\a.txt\0\0" sets path and then ends, so the full path becomes the
-            // only entry.
-            if (result.Count == 0 && !string.IsNullOrEmpty(path))
+            // Example: "C:\dir\a.txt\0\0" holds one string, which is already the full path.
+            if (entries.Count == 1)
             {
                 // a single selection returns the full path only
-                result.Add(path);
+                result.Add(entries[0]);
+            }
+
+            // With more than one string, the first is the directory of all the others.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                result.Add(JoinPath(entries[0], entries[i]));
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads consecutive null-terminated strings until an empty one, which is the extra null
+        /// that the dialog writes after the last string. No returned string is empty.
+        /// </summary>
+        private static List<string> ReadStrings(IntPtr ptr)
+        {
+            var strings = new List<string>();
+            var address = ptr.ToInt64();
+
+            var text = Marshal.PtrToStringUni(ptr);
+            while (!string.IsNullOrEmpty(text))
+            {
+                strings.Add(text);
+
+                // Step over the string and its null; the address counts bytes, not characters.
+                address += (text.Length + 1) * sizeof(char);
+                text = Marshal.PtrToStringUni(new IntPtr(address));
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Joins a directory and a file name by the rules of Path.Combine, but accepts any
+        /// character. Path.Combine can throw on names that OFN_NOVALIDATE lets through.
+        /// Neither argument may be empty.
+        /// </summary>
+        private static string JoinPath(string directory, string name)
+        {
+            // A rooted name does not depend on the directory.
+            if (IsSeparator(name[0]) || (name.Length >= 2 && name[1] == Path.VolumeSeparatorChar))
+            {
+                return name;
+            }
+
+            // A drive root such as "C:\" already ends in a separator.
+            var last = directory[directory.Length - 1];
+            if (IsSeparator(last) || last == Path.VolumeSeparatorChar)
+            {
+                return directory + name;
+            }
+
+            return directory + Path.DirectorySeparatorChar + name;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
         }
     }
 
